When the server's roster answer for a main event comes back without data, the app shows an empty roster and nothing records why. An added player that gets no row number, or a roster with missing or repeated row numbers, passes just as silently. Leave a diagnostic trail for these cases, without players' personal details in it, and keep what callers receive unchanged.

GetMainEventPlayers ends in a chain of null-conditionals that falls back to an empty list. That folds three situations into one result: an event that truly has no players, a reply that is null, and a reply whose Data is null. AddMainEventPlayer does the same with `reply?.RowNumber ?? 0`, although its own summary says the server numbers the row and the barcode follows from it. In both cases the operator sees something plausible, and whoever investigates later has nothing to start from.

Row numbers deserve a check of their own, because they are how rows are addressed afterwards. The team rename sends a RowNumbers list, and PlayerPersistanceService fills it from each player's RowNumber. If two players share a number, or one has none, a later write can land on the wrong row or on no row. The moment the roster arrives is the cheapest time to notice. I treat anything not above zero as missing, since zero is already what the add call returns when there is no reply; that the server starts at one is probable but should be confirmed.

Throwing would be the louder choice, but PlayerPersistanceService calls these methods today and gets an empty list or 0, so an exception would change its behaviour. I keep the results and only write warnings. For the output I use `System.Diagnostics.Trace`, which needs no constructor change; the client is built from an IHttpClientFactory, and adding a logger parameter would touch code beyond this concern. Where trace output ends up depends on the listeners the application registers, which still has to be checked. The messages carry the main event id, counts and row numbers only. Names and parent phone numbers stay out, since a roster may well list children.

Take a reply whose Data is null. Today it gives an empty list and silence; afterwards it gives the same empty list plus a warning that the reply carried no data. A reply with Data present but empty stays quiet, because that is a legitimate new event. Now take rows numbered 4, 7, 7 and 0. Today four players come back with no remark. Afterwards the same four come back in the same order, with one warning that 1 of 4 players came without a row number and another naming 7 as given to more than one player. Unnumbered rows are left out of the duplicate check, so several zeros are not reported twice.

Tests should attach a trace listener and pin both sides: the returned values for a null reply, null Data, an empty list and the mixed roster, and the warnings for each, including none for the empty list and for a clean roster. For adding, a null reply and a row number of 0 should both return 0 and warn with different wording, while a reply numbered 12 returns 12 quietly. One more assertion is worthwhile: no message contains a player's name or phone number.

@@ -9,13 +9,24 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         var reply = await SendAsync<ApiResponse<List<MainEventPlayer>>>(HttpMethod.Get, PlayersPath(mainEventId));
-        return reply?.Data?.Select(p => p.ToPlayerItem()).ToList() ?? [];
+        if (reply?.Data is not { } rows)
+        {
+            WarnRoster(mainEventId, reply is null ? "no reply to the roster request, showing no players" : "the roster reply carried no data, showing no players");
+            return [];
+        }
+
+        WarnAboutRowNumbers(mainEventId, rows);
+        return rows.Select(p => p.ToPlayerItem()).ToList();
     }
 
     /// <summary>Adds a player; the server numbers the row (and so the barcode) and returns it.</summary>
     public async Task<int> AddMainEventPlayer(string mainEventId, PlayerItem player)
     {
         var reply = await SendAsync<MainEventPlayer>(HttpMethod.Post, PlayersPath(mainEventId), MainEventPlayer.From(player));
+        if (reply is null)
+            WarnRoster(mainEventId, "no reply after adding a player, its row number is unknown");
+        else if (reply.RowNumber <= 0)
+            WarnRoster(mainEventId, $"the added player came back with row number {reply.RowNumber}");
         return reply?.RowNumber ?? 0;
     }
 
@@ -27,6 +38,23 @@
             new Dictionary<string, object?> { ["RowNumbers"] = rowNumbers.ToList(), ["Team"] = newTeamName });
 
     private static string PlayersPath(string mainEventId) => $"main-events/{Uri.EscapeDataString(mainEventId)}/players";
+
+    /// <summary>Later updates address players by row number, so missing or repeated ones are worth a warning.</summary>
+    private static void WarnAboutRowNumbers(string mainEventId, List<MainEventPlayer> rows)
+    {
+        var unnumbered = rows.Count(p => p.RowNumber <= 0);
+        if (unnumbered > 0)
+            WarnRoster(mainEventId, $"{unnumbered} of {rows.Count} players came without a row number");
+
+        var repeated = rows.Where(p => p.RowNumber > 0).GroupBy(p => p.RowNumber)
+            .Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        if (repeated.Count > 0)
+            WarnRoster(mainEventId, "row numbers given to more than one player: " + string.Join(", ", repeated));
+    }
+
+    /// <summary>Traces a roster problem. Keep names and phone numbers out of the text.</summary>
+    private static void WarnRoster(string mainEventId, string problem) =>
+        System.Diagnostics.Trace.TraceWarning($"Roster of main event {mainEventId}: {problem}");
 
     /// <summary>A roster row as the GF API sends it.</summary>
     public sealed class MainEventPlayer
